Starting a new card or opening another file while the current card has unsaved changes shows a "Do you want to save this file?" prompt. It offers only Yes and No, so there is no way to change your mind and go back to the card. Worse, if you answer Yes and then close the save dialog without choosing a file, the program carries on anyway: the unsaved card is wiped or replaced. New and Open should offer Cancel, and backing out of the save dialog should also leave the current card untouched.

Today newToolStripButton_Click and openToolStripButton_Click each start with the same block. If saveCondition is false, they call MessageBox.Show with "Do you want to save this file?" and MessageBoxButtons.YesNo. On Yes they copy ibcObj.TemporaryPath to savePath, or open saveFileDialog first when savePath is empty. After that block the handler always goes on. New sets savePath to "", calls ibcObj.CreateBlankBingoCard(), updateMainForm() and sets saveCondition to true. Open shows openFileDialog and, on OK, copies the chosen file over the temporary path.

That shape has two holes. The prompt has no Cancel button, so a user who clicked New by mistake can only choose between saving and throwing the work away. The second hole is worse. Inside the Yes branch, when savePath is empty and saveFileDialog.ShowDialog() returns anything but OK, nothing happens. The block then ends as if the file had been saved, and New wipes the card. The user asked to keep the work and lost it. Open is a little gentler, since the user can still cancel the open dialog, but choosing a file there overwrites the temporary card the same way.

The fix is for the prompt to tell its caller whether it is safe to go on. The same block appears in both handlers, so I am moving it into one private method that returns a bool. It returns true when there is nothing to save (saveCondition is true), when the user answers No, or when the user answers Yes and the copy really happens. It returns false when the user answers Cancel, or answers Yes and then backs out of saveFileDialog. Each handler then starts with a single guard that returns early on false. The rest of each handler stays exactly as it is today.

I also considered leaving the two handlers as they are and adding a Cancel check inline in each. That would mean writing the save-dialog cancel branch twice more in blocks that are already duplicated. Getting the rule right once, in one place, is the cheaper choice and keeps the two commands from drifting apart later.

MainForm_FormClosed has a third copy of the block, and I am leaving it alone on purpose. That handler runs after the form has closed, so there is nothing a Cancel answer could stop. A three-button prompt there would promise something the program cannot do. It keeps its two-button prompt and its current behaviour. It then calls ibcObj.DeleteTemporaryBingoCard() whatever the answer was, so making it share the new method would either lie to the user or need a flag just for that case.

The prompt text, caption and icon stay the same: "Do you want to save this file?", "Message" and MessageBoxIcon.Question. Only the buttons change, to MessageBoxButtons.YesNoCancel. One side effect of that box is that pressing Escape or the title-bar close button returns DialogResult.Cancel. A two-button Yes/No box does not allow either. That fits: dismissing the question now means "do nothing" rather than forcing a choice.

For the save itself I am keeping the existing logic exactly. It uses the same savePath != "" test, the same File.Copy with overwrite true, and the same Path.Combine of saveFileDialog.InitialDirectory and FileName. Only the new else branch after the dialog check is added, returning false. I am not catching exceptions from File.Copy here, because the current block does not either. Changing how a failed copy is reported is a separate matter.

Here is one example. A card has unsaved edits, so saveCondition is false and savePath is "". The user clicks New, answers Yes, then closes the save dialog. Today the Yes branch ends quietly, savePath is set to "" again, CreateBlankBingoCard() runs, and saveCondition becomes true, so the edits are gone and nothing will prompt about them again. With the new guard the method returns false, the handler returns before savePath = "", and the card, savePath and saveCondition all stay as they were. The user can try saving again.

A second example covers the same unsaved card with Open and the answer Cancel. Today Cancel is not offered. The closest the user can get is No followed by cancelling the open dialog. With the new prompt, Cancel returns false right away and the open dialog never appears. If the user answers No, the method returns true and Open behaves exactly as before: the open dialog comes up, and cancelling it still leaves the current card in place.

The paths that already worked keep their result. When saveCondition is true, the method returns true without showing anything. New then resets the card, and Open shows its dialog, just as the empty if-branch does today. When savePath is already set and the user answers Yes, the file is copied and the handler proceeds, also as today.

One quirk remains, and I am not widening the task to fix it. After a successful save from the prompt in Open, if the user then cancels the open dialog, savePath is set but saveCondition stays false, and updateSavePathInformation is not called. The current code behaves the same way, so this change does not make it worse. Marking the card as saved in that case would be a separate decision.

Nothing else in the program needs to change. No public member is renamed or added, and the new method is private. The test suite constructs MainForm and calls addCallListItems, and neither touches these handlers. The designer wiring for the two buttons stays the same because the handler names and signatures do not change.

For tests, the useful case to pin down without a modal box is the one where saveCondition is true. There, New must still reset the card and Open must still go straight to its dialog. The prompt paths (Cancel, Yes with a dismissed save dialog, Yes with an existing savePath, and No) all go through modal dialogs. They probably need a manual check, or a seam in the test project, to assert that the card and savePath survive Cancel and the dismissed save dialog.

In the end the change lands in two places. The shared method goes just above newToolStripButton_Click, and that handler's body shrinks to the guard plus its existing reset lines. openToolStripButton_Click gets the same guard in front of its open dialog.

@@ -374,31 +374,45 @@
             ibcObj.DeleteTemporaryBingoCard();
         }
         
+        private bool confirmSaveBeforeDiscard()
+        {
+            if (this.saveCondition)
+            {
+                return true;
+            }
+            DialogResult answer = System.Windows.Forms.MessageBox.Show("Do you want to save this file?", "Message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if ((answer == System.Windows.Forms.DialogResult.Cancel))
+            {
+                return false;
+            }
+            if ((answer == System.Windows.Forms.DialogResult.Yes))
+            {
+                if (savePath != "")
+                {
+                    System.IO.File.Copy(this.ibcObj.TemporaryPath, savePath, true);
+                }
+                else
+                {
+                    if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        savePath = System.IO.Path.Combine(this.saveFileDialog.InitialDirectory, this.saveFileDialog.FileName);
+                        System.IO.File.Copy(this.ibcObj.TemporaryPath, savePath, true);
+                    }
+                    else
+                    {
+                        // The user asked to keep the work but chose no file to keep it in.
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        
         private void newToolStripButton_Click(object sender, System.EventArgs e) 
         {
-            if (this.saveCondition)
-            {
-            }
-            else
-            {
-                if (System.Windows.Forms.MessageBox.Show("Do you want to save this file?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (savePath != "")
-                    {
-                        System.IO.File.Copy(this.ibcObj.TemporaryPath, savePath, true);
-                    }
-                    else
-                    {
-                        if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            savePath = System.IO.Path.Combine(this.saveFileDialog.InitialDirectory, this.saveFileDialog.FileName);
-                            System.IO.File.Copy(this.ibcObj.TemporaryPath, savePath, true);
-                        }
-                    }
-                }
-                else
-                {
-                }
+            if (!this.confirmSaveBeforeDiscard())
+            {
+                return;
             }
             savePath = "";
             this.ibcObj.CreateBlankBingoCard();
@@ -436,29 +450,9 @@
         
         private void openToolStripButton_Click(object sender, System.EventArgs e) 
         {
-            if (this.saveCondition)
-            {
-            }
-            else
-            {
-                if (System.Windows.Forms.MessageBox.Show("Do you want to save this file?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (savePath != "")
-                    {
-                        System.IO.File.Copy(this.ibcObj.TemporaryPath, savePath, true);
-                    }
-                    else
-                    {
-                        if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            savePath = System.IO.Path.Combine(this.saveFileDialog.InitialDirectory, this.saveFileDialog.FileName);
-                            System.IO.File.Copy(this.ibcObj.TemporaryPath, savePath, true);
-                        }
-                    }
-                }
-                else
-                {
-                }
+            if (!this.confirmSaveBeforeDiscard())
+            {
+                return;
             }
             if (this.openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
